A decoration item that has a click sequence never gets back to the way it was placed. A type 3 item turns to 335 degrees, then to 25 degrees, and the next click deletes it, so a player who tried the variants and preferred the first look has to place the item again. Please add an optional per-item setting, off by default, with which the click after the last step brings back the position, rotation and scale the item had before its first step, and only the following click deletes it. Items without a sequence should still be deleted at once.

The click handling treats a decoration item as a one-way sequence. currentPhase counts the steps already taken and only grows, and once the last phase for the blockType is reached, the next qualifying click marks transformationComplete and the item is deleted. Nothing in the state next to currentPhase remembers how the item looked before the first step. The only values kept there are the phase, the press position, the copied color field state, the two logic references and the public settings.

That makes browsing the variants costly. Take a type 3 item the player has placed with no rotation. The first click sets 335 degrees, the second sets 25 degrees, and the third deletes it. The placed look is a state the player cannot reach again by clicking, although it is the state the item started in. Someone who clicks through and decides the first look was best loses the item on the click that might have been expected to bring it round again.

A type with a single phase is worse off in a way, because its very first click already commits the player. In case 2, the else branch is reached on the second click and sets transformationComplete, so one exploratory click leaves only two choices: keep the changed item, or delete it and place a new one. A way back is just as useful there as for the longer sequences.

I want one extra stop between the last phase and deletion: the placed pose. It has to be opt-in. The prefab example adds the component and sets only blockType, so anything built that way should keep the click count it has today. A public bool called restorePlacedPose, false by default and sitting beside scrollingThreshold, fits how the class is already configured and can be set per prefab in the inspector.

One alternative is to add a final phase to each case that undoes what the earlier phases did. I reject it because it spreads the same idea over every case, and each would need its own inverse. A step that sets an absolute value, such as the 335 degrees of type 3, has no inverse unless the earlier value was saved anyway. Saving the pose once and restoring it after the switch covers all types, including any case added later that uses currentPhase in the same way.

Another alternative is to start the sequence over after the restore by setting currentPhase back to zero. Then an item with the option on either could never be deleted by clicking, or would need a counter of completed rounds. It would also break the stated rule that currentPhase only grows. Keeping the phase where it is and remembering in placedPoseRestored that the restore has happened gives exactly one extra click, and the next one deletes.

The moment of recording matters. Start looks tempting, but ObjectCreationLogic calls MakeInitialAdjustments on the component of a new object, and I would then depend on which of the two runs first, and on whether the item is still being positioned after it is created. Recording on a qualifying click while currentPhase is still zero avoids that question: whatever pose the player sees when clicking for the first time is the pose that comes back. For an item loaded from a saved world, that is the loaded pose, which is probably the most sensible meaning of placed there.

I record unconditionally rather than only when the option is set. It is a handful of assignments, and it means the option can be switched on in the inspector halfway through a sequence without restoring from empty fields. For a positive type without a case, the values are stored and then never used, because the default path finishes without raising currentPhase.

I store local values: localPosition, localRotation and localScale. If items are parented to something that moves between clicks, which I would still have to check, local values keep the item where it belongs relative to that parent. Type 4 needs one more value, because its step also moves child 1. Restoring only the root would leave that child displaced, so its local position is recorded and put back for that type. Restricting this to type 4 avoids asking other items for a child they may not have.

The restore decision sits after the switch and just before the deletion check. It requires transformationComplete, the option, currentPhase above zero and placedPoseRestored still false. The condition on currentPhase is what protects items without a sequence: with blockType zero or negative, or a type without a case, the phase is zero on the first click, nothing has been changed, and there is nothing to go back to. Those items are still deleted straight away, even with the option on.

With the option on, suppose the type 3 item was placed at 10 degrees. The first click records 10 degrees and sets 335, the second sets 25, the third returns it to 10 degrees and clears transformationComplete, and the fourth deletes it. With the option off, the same third click leaves transformationComplete true and deletes the item, as it does now. A type 2 item with the option on is changed, restored and then deleted, over three clicks instead of two.

Undo deserves a thought. The description at the top says coloring and removal write into the undo arrays, and it does not list transformation steps among the writers. The restore is one more transformation, so it creates no undo step either. Color is left alone on purpose: an item painted between two clicks keeps its new color when the pose comes back, since the pose is position, rotation and scale and nothing else. Undoing a deletion after a restore should probably bring back the restored pose, but that depends on the serialization and is worth checking by hand.

Some comments stop being true once the option exists. The summary of currentPhase promises deletion on the click after the last phase, the note above the switch says the third click on type 3 deletes, and the one in case 2 says the second click deletes the item. Each has to describe the end of the sequence rather than a certain deletion, and the overview at the top should mention the way back.

A test should pin down both settings. With the default, a type 3 item is gone after three clicks. With the option on, it survives the third click with its recorded position, rotation and scale, and goes on the fourth. A type 4 item should also get the local position of child 1 back. Finally, an item with blockType zero and the option on must be deleted on its first click, and an item whose starting rotation is not zero must return to that rotation rather than to an upright one.

@@ -3,7 +3,8 @@
  * records the pointer position and, while coloring is on, stops camera scrolling. Hovering during
  * such a press paints the item once with the chosen color. A release that moved no more than
  * scrollingThreshold either advances the item through a type-specific sequence of rotations,
- * shifts or scalings, or, once that sequence is used up, removes it. Coloring and removal both
+ * shifts or scalings, or, once that sequence is used up, removes it. With restorePlacedPose set,
+ * the item first goes back to the pose it had before the sequence. Coloring and removal both
  * write into the undo arrays of ObjectCreationLogic at lastActionIndexPosition after calling
  * StartUndoSequenceStep, and MakeInitialAdjustments randomizes the look of some types.
  */
@@ -23,9 +24,33 @@
     private ObjectCreationLogic objectCreationLogic;
     /// <summary>
     /// Number of transformation steps this item has gone through. It only grows, so once it reaches
-    /// the last phase for its blockType, the next qualifying click deletes the item.
+    /// the last phase for its blockType, the next qualifying click ends the sequence: it deletes
+    /// the item, or first restores the placed pose if restorePlacedPose is set.
     /// </summary>
     private int currentPhase = 0;
+
+    /// <summary>
+    /// True once the item has gone back to its placed pose. The restore happens only once, so the
+    /// qualifying click after it deletes the item.
+    /// </summary>
+    private bool placedPoseRestored = false;
+
+    /// <summary>
+    /// Local position of the item right before its first transformation step.
+    /// </summary>
+    private Vector3 placedPosition = new Vector3();
+    /// <summary>
+    /// Local rotation of the item right before its first transformation step.
+    /// </summary>
+    private Quaternion placedRotation = Quaternion.identity;
+    /// <summary>
+    /// Local scale of the item right before its first transformation step.
+    /// </summary>
+    private Vector3 placedScale = new Vector3();
+    /// <summary>
+    /// Local position of child 1 right before the first transformation step; only used by type 4.
+    /// </summary>
+    private Vector3 placedChildPosition = new Vector3();
 
     /// <summary>
     /// Screen position at the last press, compared with the release position to tell a click from a
@@ -43,6 +68,12 @@
     /// click; with 50, a 30 pixel drag deletes or transforms, a 60 pixel drag does nothing.
     /// </summary>
     public float scrollingThreshold = 50f;
+    /// <summary>
+    /// If true, the click after the last transformation step returns the item to the pose it had
+    /// before the first step, and only the click after that deletes it. Items without a click
+    /// sequence are still deleted on the first qualifying click.
+    /// </summary>
+    public bool restorePlacedPose = false;
     /// <summary>
     /// Gate for painting in OnMouseOver; it is cleared after a decoration coloring pass so the item
     /// is painted at most once per enabling.
@@ -229,9 +260,15 @@
             // Items with no type skip the sequence and are deleted at once.
             if(blockType > 0)
             {
+                // Nothing has been transformed yet in phase 0, so this is still the placed pose.
+                if(currentPhase == 0)
+                {
+                    RecordPlacedPose();
+                }
+
                 // Each case changes the item on early clicks and marks the sequence done on the
                 // click after its last phase. For type 3: first click rotates to 335 degrees,
-                // second to 25 degrees, third deletes.
+                // second to 25 degrees, third ends the sequence.
                 switch(blockType)
                 {
                     case 2: if(currentPhase == 0)
@@ -244,7 +281,7 @@
                             }
                             else
                             {
-                                // Reached on the second click, which deletes the item.
+                                // Reached from the second click on, as there is only one phase.
                                 transformationComplete = true;
                             }
                             break;
@@ -391,7 +428,17 @@
                 transformationComplete = true;
             }            
             
-            // Deletion starts only when no transformation step was left.
+            // A phase above 0 means the item was really transformed; items without a sequence have
+            // nothing to go back to and are deleted right away.
+            if(transformationComplete && restorePlacedPose && currentPhase > 0 && !placedPoseRestored)
+            {
+                RestorePlacedPose();
+
+                // Keeps the item alive for this click; the next qualifying one deletes it.
+                transformationComplete = false;
+            }
+
+            // Deletion starts only when no transformation step and no restore was left.
             if(transformationComplete)
             {
                 //Update undo step logic
@@ -465,6 +512,41 @@
     }        
 
     /// <summary>
+    /// Remembers the current pose as the placed one. Must run before the first transformation step
+    /// changes the item.
+    /// </summary>
+    private void RecordPlacedPose()
+    {
+        // Local values stay valid even if a parent object is moved between two clicks.
+        placedPosition = transform.localPosition;
+        placedRotation = transform.localRotation;
+        placedScale = transform.localScale;
+
+        // The step of type 4 also moves child 1, so the item's own pose is not enough there.
+        if(blockType == 4)
+        {
+            placedChildPosition = transform.GetChild(1).localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Puts the item back into the pose stored by RecordPlacedPose. Colors are left as they are.
+    /// </summary>
+    private void RestorePlacedPose()
+    {
+        transform.localPosition = placedPosition;
+        transform.localRotation = placedRotation;
+        transform.localScale = placedScale;
+
+        if(blockType == 4)
+        {
+            transform.GetChild(1).localPosition = placedChildPosition;
+        }
+
+        placedPoseRestored = true;
+    }
+
+    /// <summary>
     /// Randomizes the look of blockTypes 5, 6, 7, 14 and 15; other types are left untouched.
     /// </summary>
     public void MakeInitialAdjustments()
